A category node in the exit tree is a snapshot: its sub-nodes are created together with it and sit in a collection that can neither grow nor announce anything. When exits or nested categories are later added, removed or reordered, the node keeps showing the old contents, and the only remedy is building new nodes. We want callers to be able to ask a category node to catch up with its category, at all levels below it. Nodes for items still present must survive, and a bound view must see the changes. File nodes ignore the request. Refreshing the list of top-level categories is out of scope.

A category node gets its children from LoadTreeNodes, which the constructor calls. The method walks category.Items once, puts a node per item into a local List and hands that list to a ReadOnlyCollection stored in _children. After that the local name is gone, so nothing in the method's result can be extended, and neither List nor ReadOnlyCollection raises change notifications. The tree is therefore right at the moment of construction and can only drift from the category afterwards.

Take a category whose items are a, b and c. The node is built with three children in that order. Now a is taken out of the category and d is put at the end, so Items reads b, c, d. Under the present lines the children are still a, b, c: a stale exit stays in the tree and the new one never appears. The way out is to construct a fresh ExitTreeNodeModel, which replaces every node below it as well, including those whose items did not change at all.

That loss of nodes matters as much as the stale contents. View state such as expansion and selection is probably kept on the TreeNodeViewModel base or tied to the node instance by the view, so throwing nodes away would probably collapse and deselect what the user was looking at. I therefore don't want a method that just runs LoadTreeNodes again. It has to match existing nodes to items and touch only what differs.

For storage I keep the changeable list in a field, _nodes, as an ObservableCollection, and give _children a ReadOnlyObservableCollection over it. That wrapper derives from ReadOnlyCollection, so it fits the assignment just as the present object does, and readers still cannot modify it. It also forwards collection change events, which a bound tree view can pick up by itself. Because the wrapper is a live view over _nodes, _children never has to be reassigned, and I need no property-change call from the base class, whose exact shape I would have to check first. Both types live in System.Collections.ObjectModel, which ReadOnlyCollection already comes from, so no new import is needed.

An alternative is to have the node subscribe to the category and update itself. The loading code only enumerates Items, though, and I have no ground for assuming the collection announces changes. It would also raise the matter of when to unsubscribe. An explicit RefreshItems that the caller invokes after changing a category is smaller and leaves the timing, and the thread it happens on, with the caller. Since it raises collection events, a caller with a bound view should run it on the UI thread.

The merge goes through category.Items with a running index. For each item it searches _nodes from that index onward for a node whose _element is the same object. If there is none, it inserts a new node at the index. If there is one further along, it moves that node into place, and in either found case it refreshes that node too, which carries the update down through nested categories. Whatever is left beyond the last index belongs to no current item and is dropped from the end.

With the example, b is found at position 1 and moved to 0, giving b, a, c. Then c moves from 2 to 1, giving b, c, a. Nothing matches d, so it is inserted at 2, giving b, c, d, a, and the trailing loop removes a. The result is b, c, d, with the nodes for b and c being the same instances as before. If nothing has changed, every item is found at its own index and no event is raised at that level or below.

I compare by reference and not by name. The name is editable, and two exits may well share one, so matching on it could attach a node to the wrong item. Starting the search at the running index also makes an item that occurs twice behave: the first occurrence claims one node and the second looks only past it. The price of the single pass is that removing an early item moves each later sibling by one place. I accept that for lists of the size a person browses, because a separate removal pass adds code without changing the final order.

Both the initial load and the refresh need to turn an item into a node, so the ExitName-or-category decision moves into CreateNode and keeps its rule: anything that is not an ExitName is treated as a category. An item that is neither still ends in a failure when its null category is loaded, exactly as now. On a file node _element is an ExitName, so the cast to ExitCategory yields null and RefreshItems returns at once; this also lets the recursion call it on every kept child without asking what kind it is.

Existing callers are unaffected. The tree model builds its RootNodes by passing each repository category to the one-argument constructor, and that call yields the same children in the same order. RootNodes is itself a ReadOnlyCollection made from a list, so a new top-level category will not show up through this work; each root can be refreshed, but the list of roots is that model's concern. An exit that moves from one category to another gets a new node under its new parent, which is right because the parent is handed over at construction.

A test should build a node over a category, hold on to the child instances, alter the items and call RefreshItems. It should pin the order of the children, the identity of the surviving ones, and the absence of the removed one. Further cases worth having are a change two levels down refreshed from the top, a pure reorder, a second refresh that raises no collection event, and a call on a file node that does nothing.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Represents an exit node displayed in the tree view
+    /// Represents an exit node displayed in the tree view. The sub-nodes of a category node catch up
+    /// with the category when <see cref="RefreshItems"/> is called.
     /// </summary>
     public class ExitTreeNodeModel : TreeNodeViewModel
     {
@@ -20,6 +21,11 @@
         /// Set only for file nodes. Category nodes leave it null.
         /// </summary>
         private ExitName _command;
+
+        /// <summary>
+        /// The changeable list behind the children of a category node. File nodes leave it null.
+        /// </summary>
+        private ObservableCollection<TreeNodeViewModel> _nodes;
 
         /// <summary>
         /// Constructor
@@ -39,7 +45,7 @@
             _element = category;
 
             // Children are built eagerly and recursively, so nested categories become sub-nodes at
-            // construction time.
+            // construction time. RefreshItems brings them in line with the category afterwards.
             LoadTreeNodes(category);
         }
 
@@ -55,21 +61,29 @@
         /// <param name="category"></param>
         void LoadTreeNodes(ExitCategory category)
         {
-            IList<TreeNodeViewModel> children = new List<TreeNodeViewModel>();
+            _nodes = new ObservableCollection<TreeNodeViewModel>();
             foreach (var item in category.Items)
             {
-                // Any item that is not an ExitName is taken as a category and recursed into.
-                if (item is ExitName)
-                {
-                    children.Add(new ExitTreeNodeModel(item as ExitName, this));
-                }
-                else
-                {
-                    children.Add(new ExitTreeNodeModel(item as ExitCategory, this));
-                }
+                _nodes.Add(CreateNode(item));
             }
             // Only category nodes assign children. File nodes keep a null Children collection.
-            _children = new ReadOnlyCollection<TreeNodeViewModel>(children);
+            // The wrapper is a live view of _nodes and passes its change events on.
+            _children = new ReadOnlyObservableCollection<TreeNodeViewModel>(_nodes);
+        }
+
+        /// <summary>
+        /// Create the sub-node for a category item
+        /// </summary>
+        /// <param name="item">The exit name or nested category to represent</param>
+        ExitTreeNodeModel CreateNode(object item)
+        {
+            // Any item that is not an ExitName is taken as a category and recursed into.
+            if (item is ExitName)
+            {
+                return new ExitTreeNodeModel(item as ExitName, this);
+            }
+
+            return new ExitTreeNodeModel(item as ExitCategory, this);
         }
 
         /// <summary>
@@ -102,5 +116,50 @@
             get => _command;
             set => _command = value;
         }
+
+        /// <summary>
+        /// Bring the sub-nodes in line with the current items of the category, at every level below
+        /// this node. Nodes whose item is still there are kept. Does nothing on a file node.
+        /// </summary>
+        public void RefreshItems()
+        {
+            var category = _element as ExitCategory;
+            if (category == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var item in category.Items)
+            {
+                // Nodes before index are already settled, so only the rest can match.
+                int current = index;
+                while (current < _nodes.Count
+                    && !ReferenceEquals(((ExitTreeNodeModel)_nodes[current])._element, item))
+                {
+                    current++;
+                }
+
+                if (current == _nodes.Count)
+                {
+                    _nodes.Insert(index, CreateNode(item));
+                }
+                else
+                {
+                    if (current != index)
+                    {
+                        _nodes.Move(current, index);
+                    }
+                    ((ExitTreeNodeModel)_nodes[index]).RefreshItems();
+                }
+                index++;
+            }
+
+            // Whatever is left at the end no longer has an item in the category.
+            while (_nodes.Count > index)
+            {
+                _nodes.RemoveAt(_nodes.Count - 1);
+            }
+        }
     }
 }
